RtsParameterBox still says many things the long way round. Event handlers are wrapped in explicitly constructed delegates wherever they are attached or detached, controls are tested for a type and then cast to that same type, and SortMenuIcon needs a full two-branch statement to pick one of two images. The repetition hides which handler belongs to which event and makes the attach and detach sides hard to compare. Please bring these spots to the shorter forms the language already offers, with comments that still match. Behaviour and all member names and signatures must stay as they are.

The places I care about all spell something out more than once. The constructor attaches four handlers, and each line names the delegate type although the event already fixes it. The same happens around SetEnabling in checkBox_CheckedChanged and again in Dispose. ParameterControl and Panel_ControlAdded each ask whether a control is an RtsParameterControlBase and then cast the same expression to that type. The SortMenuIcon getter uses an if with an else to return one of two fields.

None of this is wrong at run time; the cost is in reading. The most important property of the handler code is that the constructor and Dispose mirror each other: EnabledChanged, VisibilityChanged, Resize and Click go on in one and come off in the other. With the generic delegate type in the middle of a line, the event name and the method name sit far apart, and a mismatch is easy to miss. Shortened to event, operator and method, the two groups can be compared at a glance.

For the handlers I rely on method group conversion. The compiler builds the same delegate from the bare method name, so the subscription is the same. One signature deserves a check: Parameter_EnabledChanged is used for an EventHandler of EnabledChangedEventArgs. If it accepts a more general argument type, that is still fine, because the conversion permits exactly what the explicit constructor call permits today. The generic delegate in these lines also shows that the code already needs a compiler recent enough for the short form, so no language setting has to move.

Removal is where a reader may hesitate, since the bare name looks as if it might create something unrelated to what was attached. It does create a new delegate, just as the explicit form does, and removal works by equality of target object and method. The comment in Dispose explains this in terms of new delegate instances, which would no longer match the code under it. I keep the explanation and reword it around removing by method name, because the point is still worth making.

In checkBox_CheckedChanged I considered replacing the detach and reattach with a flag that the handler consults. That would go further than wanted: the handler would keep its place in the event's subscriber list, whereas today it moves to the end after each user change, and an exception from SetEnabling would leave a different state behind. So I keep the sequence exactly as it is, detach, SetEnabling with EnablingCause.byUserInput, attach, and only shorten the two subscription lines. The comment above them stays true.

For ParameterControl I separate the two reasons for returning null. An empty panel returns null at once; otherwise the first child goes through the as operator, which gives the control or null. The count check has to stay in front, since indexing an empty collection at 0 throws. Take a panel with no children: today the count test fails and the else branch returns null, and afterwards the early return gives null. Take a panel whose first child is a plain Label: today the type test fails and the result is null, and afterwards as gives null. With a parameter control in first place, both forms return that control. The comment there mentions only the wrong-type case, so I extend it to the empty panel.

Panel_ControlAdded gets the same treatment through a local variable and a null check. If a control arrives whose parameter has Enabled set to true, Checked becomes true under both forms; if a Label arrives, Checked is left alone under both. A null Control in the event arguments fails the type test today and fails the null check afterwards, so even that case agrees. The call to the base method still comes first.

The SortMenuIcon getter becomes a single conditional expression. With Enabled true it returns _SortMenuIcon and with Enabled false it returns _SortMenuIconDisabled, as now, and either field may be null without affecting the expression. Both fields have the type Image, so no conversion comes into play.

Callers should notice nothing. RtsControlBuilder constructs the box from a parameter and an appearance, RtsGroupBox disposes it, and RtsMultiplyableGroupBox derives from it and calls base.Dispose from its own override. None of those depend on how the delegates are written, and I touch no signature or accessibility.

A test should pin down the wiring more than the syntax. After construction, changing the parameter's enabling should move Checked, and toggling Checked should reach the parameter; after a toggle, a further change on the parameter must still arrive, which proves the reattachment. After Dispose, a parameter change must no longer touch the box. For ParameterControl, three panels cover it: empty, a foreign control first, and a parameter control first.

@@ -36,11 +36,7 @@
 		/// </summary>
 		protected Image SortMenuIcon {
 			get {
-				if (Enabled) {
-					return _SortMenuIcon;
-				} else {
-					return _SortMenuIconDisabled;
-				}
+				return Enabled ? _SortMenuIcon : _SortMenuIconDisabled;
 			}
 		}
 
@@ -60,12 +56,12 @@
 
 		internal RtsParameterControlBase ParameterControl {
 			get {
-				// Looks only at the first child of the inner panel and returns null if that child
-				// is not a parameter control.
-				if (InnerGroupBox.Panel.Controls.Count > 0 &&
-					InnerGroupBox.Panel.Controls[0] is RtsParameterControlBase) {
-					return (RtsParameterControlBase)InnerGroupBox.Panel.Controls[0];
-				} else return null;
+				// Looks only at the first child of the inner panel. The result is null if the
+				// panel is empty or if that child is not a parameter control.
+				if (InnerGroupBox.Panel.Controls.Count == 0) {
+					return null;
+				}
+				return InnerGroupBox.Panel.Controls[0] as RtsParameterControlBase;
 			}
 		}
 
@@ -85,11 +81,11 @@
 
 			Parameter=parameter;
 			Checked=Parameter.Enabled;
-			Parameter.EnabledChanged+=new EventHandler<EnabledChangedEventArgs>(Parameter_EnabledChanged);
-			Parameter.VisibilityChanged+=new EventHandler(Parameter_VisibilityChanged);
-
-			InnerGroupBox.Resize+=new EventHandler(InnerGroupBox_Resize);
-			InnerGroupBox.Click+=new EventHandler(InnerGroupBox_Click);
+			Parameter.EnabledChanged+=Parameter_EnabledChanged;
+			Parameter.VisibilityChanged+=Parameter_VisibilityChanged;
+
+			InnerGroupBox.Resize+=InnerGroupBox_Resize;
+			InnerGroupBox.Click+=InnerGroupBox_Click;
 
 			InitSortMenuButton();
 		}
@@ -106,9 +102,9 @@
 				// Unhooks the own handler around SetEnabling so that an EnabledChanged raised by
 				// that call does not write Checked back into the box while this change is running.
 				// The handler is attached again right after.
-				Parameter.EnabledChanged-=new EventHandler<EnabledChangedEventArgs>(Parameter_EnabledChanged);
+				Parameter.EnabledChanged-=Parameter_EnabledChanged;
 				Parameter.SetEnabling(Checked, EnablingCause.byUserInput);
-				Parameter.EnabledChanged+=new EventHandler<EnabledChangedEventArgs>(Parameter_EnabledChanged);
+				Parameter.EnabledChanged+=Parameter_EnabledChanged;
 			}
 		}
 
@@ -123,10 +119,11 @@
 
 		protected override void Panel_ControlAdded(object sender, ControlEventArgs e) {
 			base.Panel_ControlAdded(sender, e);
-			if (e.Control is RtsParameterControlBase) {
+			RtsParameterControlBase addedControl = e.Control as RtsParameterControlBase;
+			if (addedControl != null) {
 				// A newly added parameter control brings its own parameter's Enabled state into
 				// the check box.
-				Checked=((RtsParameterControlBase)e.Control).Parameter.Enabled;
+				Checked=addedControl.Parameter.Enabled;
 			}
 		}
 
@@ -168,14 +165,14 @@
 					components.Dispose();
 				}
 				if (Parameter!=null) {
-					// Removing with new delegate instances works because delegates that target the
-					// same method on the same object compare equal.
-					Parameter.EnabledChanged-=new EventHandler<EnabledChangedEventArgs>(Parameter_EnabledChanged);
-					Parameter.VisibilityChanged-=new EventHandler(Parameter_VisibilityChanged);
+					// Removing by method name works because the delegate created here targets the
+					// same method on the same object as the attached one, so the two compare equal.
+					Parameter.EnabledChanged-=Parameter_EnabledChanged;
+					Parameter.VisibilityChanged-=Parameter_VisibilityChanged;
 				}
 				if (InnerGroupBox!=null) {
-					InnerGroupBox.Resize-=new EventHandler(InnerGroupBox_Resize);
-					InnerGroupBox.Click-=new EventHandler(InnerGroupBox_Click);
+					InnerGroupBox.Resize-=InnerGroupBox_Resize;
+					InnerGroupBox.Click-=InnerGroupBox_Click;
 				}
 			}
 			base.Dispose(disposing);
